The turret shoots whenever its reload timer runs out, whatever it is pointing at. If the player is behind it, or behind a wall, it still spends the shot on empty space or on the wall, so it looks blind and its fire means little.

It should shoot only when it is roughly facing the player and nothing solid blocks the line of fire. A shot that is ready but not possible should wait and go off as soon as it is. Against a player it already tracks in the open, the rhythm should stay as now. Designers need to tune both conditions per turret, including switching either off.

In Update the pivot turns toward a point one unit above the player at a limited speed, and then a single test, next_shoot<=Time.time, decides whether to call shoot(). Nothing connects the two. The rotation is bounded by RotateSpeed*Time.deltaTime, so the pivot can be far from its goal when the timer expires, and the bullet still leaves with RotationPivot.rotation as it stands at that moment. Nothing looks at what lies between the turret and the player either.

Two example inputs make this concrete. Say the turn speed is 50 degrees a second, ShootInterval is its default of 3 seconds, and a motionless player stands directly behind the pivot when the timer starts. After 3 seconds the pivot has turned about 150 degrees, and the present code fires about 30 degrees off target. With a tolerance of 5 degrees the shot waits until the pivot has covered about 175 degrees, roughly 3.5 seconds in, and then goes out close to the target. The following shot is due 3 seconds after that one.

For the second, put the player 10 units straight ahead and a wall 5 units away. The aim is perfect, so an angle test alone changes nothing: the present code sends a bullet toward the wall every 3 seconds. With a sight check, the line from the muzzle at 1.5 units to the aim point at 10 units meets the wall at 5, the wall belongs to neither the player nor the turret, and the shot is held. Both conditions are therefore needed, since each covers a case the other misses.

I could skip the shot and restart the timer when the conditions fail, but that punishes the turret for unlucky timing: a player could step out right after a skipped shot and have nearly a full interval free. Leaving next_shoot alone until a bullet is really fired keeps the shot loaded and needs no extra state. The cost is that a player who steps into view of a turret already aimed at them can be shot at on the next frame. I accept that, because it is what waiting for a chance means, and the pivot's limited turn speed still gives some warning.

The angle has to be measured from the same vector the rotation uses, otherwise the turret could settle on a heading that the check rejects. So I name that vector to_target once and give it to both LookRotation and isAimed. Vector3.Angle takes in pitch as well as yaw, which is right because the bullet follows the pivot's full rotation. The test runs after the turn in the same frame, so it judges the direction the bullet will actually take.

The sight line starts where the bullet appears, not at the pivot. Starting at the pivot would risk striking the turret's own body, and it would answer a slightly different question from the one that matters. The muzzle position is then needed in two places, so I put the 1.5 units in one constant behind getMuzzlePosition, and shoot() uses the same helper. The spawn point itself stays the same.

The line ends at the aim point above the player's pivot, so it may strike the player's collider or pass over it. No hit at all means the way is clear. A hit on a transform at or under player.transform also counts as clear, and so does one on the turret itself, in case a protruding collider sits in front of the muzzle. Triggers are ignored, because a pickup or zone volume should not act as cover. This relies on the player's colliders sitting on or below the object that player refers to, which is probably so but should be checked in the prefab.

Other solid things can cross the line for a moment, such as another enemy or a bullet with a non-trigger collider. These only delay the shot until the line is free, and since the timer is not touched the delay lasts no longer than the obstruction. The ray comes last in the condition, so it is cast only while a shot is loaded and the pivot is lined up, which keeps the cost small when a session places more than one turret.

Both conditions become public fields so they can be set per prefab. A tolerance of 180 accepts any heading, because Vector3.Angle never exceeds that, and a SightMask of Nothing makes the ray hit nothing. Together those two settings bring back firing purely on the timer. The defaults, 5 degrees and the standard raycast layers, should also apply to existing prefabs that have no stored value. One consequence deserves attention in play: a player circling close by faster than the pivot can turn may now draw no fire at all, where before the turret fired and probably missed. A wider tolerance is the remedy.

The comments have to follow the behaviour. The class summary promises a bullet every ShootInterval seconds, and the one on shoot() says the next shot lands ShootInterval after this one. Both become a minimum and not a schedule. Hit handling reaches the turret through ApplyHit, whose signature and results this work has no reason to touch.

A play mode test should pin down four cases: a player in the open and already tracked is shot at with the usual interval, a player behind the turret draws no bullet until the angle is within tolerance, a wall holds the shot and removing it releases one bullet promptly, and the two permissive settings restore timer-only fire. Checking that exactly one bullet follows a long wait matters most, since it shows that held time does not pile up into a burst.

@@ -2,8 +2,10 @@
  
 namespace Oblerio {
 	/// <summary>
-	/// Turret that turns RotationPivot toward the player and fires a pooled bullet every
-	/// ShootInterval seconds.
+	/// Turret that turns RotationPivot toward the player. Once ShootInterval seconds have passed
+	/// since the last shot it fires a pooled bullet, but only while the pivot points at the
+	/// player and nothing solid stands between the muzzle and the player. Until then the shot
+	/// stays loaded.
 	/// </summary>
 	public class Enemy07 : Enemy {
 		// Объект с скриптом поворота за игроком
@@ -14,6 +16,12 @@
 		public string BulletPrefabName;
 		// Интервал между выстрелами
 		public float ShootInterval = 3f;
+		// Допустимое отклонение башни от цели в градусах (180 - стрелять при любом повороте)
+		public float AimTolerance = 5f;
+		// Слои, которые закрывают игрока от выстрела (Nothing - не проверять препятствия)
+		public LayerMask SightMask = Physics.DefaultRaycastLayers;
+		// Расстояние от оси башни до точки появления пули
+		private const float MuzzleOffset = 1.5f;
 		// Ссылка на компонент отображающий урон
 		private EnemyHitMarker hit_marker;
 		// Таймер выстрелов
@@ -40,26 +48,63 @@
 			Vector3 current_pos = RotationPivot.position;
 			// Aims one unit above the player's pivot.
 			Vector3 look_at = player.transform.position+Vector3.up;
+			// Направление от башни к цели
+			Vector3 to_target = look_at-current_pos;
 
 			// Обновим поворот в плавном режиме
 			// RotateTowards - Изменить это с одного поворота на другой с ограниченной скоростью
 			RotationPivot.rotation = Quaternion.RotateTowards(
 				RotationPivot.rotation,						// Текущие поворот
-				Quaternion.LookRotation(look_at-current_pos),// Поворот в целевое направление
+				Quaternion.LookRotation(to_target),			// Поворот в целевое направление
 				RotateSpeed*Time.deltaTime					// Скорость поворота = RotateSpeed*Time.deltaTime
 			);
 
-			// Если наступил таймер перезарядки
-			if(next_shoot<=Time.time) {
+			// Если наступил таймер перезарядки, башня наведена и игрок не закрыт препятствием
+			// The sight check comes last, so it only runs while a shot is loaded and aimed.
+			if(next_shoot<=Time.time && isAimed(to_target) && hasClearShot(look_at)) {
 				// Стреляем
 				shoot();
 			}
 		}
 
 		/// <summary>
-		/// Resets the timer before pooling, so the next shot lands ShootInterval after this one
-		/// even when frames stall. The bullet appears 1.5 units ahead of the pivot, likely so it
-		/// does not start inside the turret's own colliders.
+		/// True when the pivot points along to_target within AimTolerance degrees. Pitch counts
+		/// as well as yaw, because the bullet takes the pivot's full rotation.
+		/// </summary>
+		private bool isAimed(Vector3 to_target) {
+			return Vector3.Angle(RotationPivot.forward, to_target)<=AimTolerance;
+		}
+
+		/// <summary>
+		/// Point where a bullet appears: MuzzleOffset units ahead of the pivot, likely so it does
+		/// not start inside the turret's own colliders.
+		/// </summary>
+		private Vector3 getMuzzlePosition() {
+			return RotationPivot.position + RotationPivot.forward*MuzzleOffset;
+		}
+
+		/// <summary>
+		/// True when no solid collider on SightMask lies between the muzzle and the target point.
+		/// Colliders of the player and of this turret do not count as obstacles.
+		/// </summary>
+		private bool hasClearShot(Vector3 target) {
+			RaycastHit hit;
+
+			// Триггеры не считаются укрытием, поэтому пропускаем их
+			if(!Physics.Linecast(getMuzzlePosition(), target, out hit, SightMask, QueryTriggerInteraction.Ignore)) {
+				// На линии огня ничего нет
+				return true;
+			}
+
+			// Проверяем, кому принадлежит первый встреченный коллайдер
+			Transform obstacle = hit.collider.transform;
+			return obstacle.IsChildOf(player.transform) || obstacle.IsChildOf(transform);
+		}
+
+		/// <summary>
+		/// Resets the timer before pooling, so the next shot comes no sooner than ShootInterval
+		/// after this one, even when frames stall. Update decides whether the shot may be taken;
+		/// nothing is checked here.
 		/// </summary>
 		private void shoot() {
 			// Обнавляем таймер выстрела
@@ -67,9 +112,9 @@
 
 			// Вызываем объект пули из пула - PoolManager . Pool( ИМЯ_ПРЕФАБА, ПОЗИЦИЯ_ВЫСТРЕЛА, РОТАЦИЯ_ВЫСТРЕЛА)
 			// ИМЯ_ПРЕФАБА - BulletPrefabName
-			// ПОЗИЦИЯ_ВЫСТРЕЛА - Выпускаем снаряд перед " башней " - RotationPivot.position + RotationPivot.forward*1.5f
+			// ПОЗИЦИЯ_ВЫСТРЕЛА - Выпускаем снаряд перед " башней " - getMuzzlePosition()
 			// РОТАЦИЯ_ВЫСТРЕЛА - Выпускаем снаряд под текущую ротацию " башни " - RotationPivot.rotation
-			PoolItem bullet = PoolManager.Pool(BulletPrefabName, RotationPivot.position + RotationPivot.forward*1.5f, RotationPivot.rotation);
+			PoolItem bullet = PoolManager.Pool(BulletPrefabName, getMuzzlePosition(), RotationPivot.rotation);
 		}
 
 		// Метод нанесения урона по объекту
